When someone types into a drop-down list that searches its own items, pressing the same letter again does nothing unless an entry starts with that letter doubled. Users expect a repeated letter to step through the entries starting with it, returning to the first after the last. Please support that, regardless of case, while typing longer prefixes keeps working as it does today.

While a search is running, each typed character is appended to MatchingText and the result goes to FindString. If nothing starts with the longer text, newIndex is -1 and the character is dropped, leaving search text and selection alone. That is sensible for a typo, but it also swallows the most natural way to browse a list by initial. With Austin, Berlin, Boston and Denver, a search text of "b" and Berlin selected at index 1, a second "b" asks for "bb", gets -1, and the user stays on Berlin. Reaching Boston takes "bo", which only helps someone who already knows the name.

I want the repeat to be a fallback, tried only after the ordinary prefix search has failed. A list containing Aaron must still go to Aaron on "aa", so a real doubled prefix has to win over stepping. The other route would be to hand the repeated key on to the base control and let it move the selection, but then the search text and the selection would be driven by two different mechanisms. Using FindString with a start index keeps it in one place: it looks from the entry after the given index and wraps around to the top.

With the new lines, the second "b" in the example still gets -1 for "bb", then searches for "b" after index 1 and gets 2, Boston. A third "b" searches after 2, passes Denver and Austin, and comes back to 1, Berlin. The search text has to stay "b" throughout, which is why newKeystrokes is set back to MatchingText when a step succeeds. Otherwise "bb" would be stored, the next press would no longer count as a repeat, and an "e" typed afterwards would look for "bbe" instead of "be".

I limit stepping to a search text of exactly one character. Once someone has typed "bo", another "o" is more likely a slip while spelling than a request to move on, so it is still dropped. Case is ignored in the comparison because FindString ignores it too, so "b" followed by "B" steps. If only one entry starts with the letter, the search wraps back to that same entry and the selection does not move. With nothing selected, SelectedIndex is -1, which FindString accepts as a start and treats as searching from the top.

Code listening for selection changes will probably see them on repeated letters where it saw none before; that is the point of the feature. A test should pin the Berlin, Boston, Berlin cycle, the mixed-case repeat, Aaron winning on "aa", "bo" plus "o" leaving the selection alone, and "b", "b", "e" landing on Berlin, which shows that the search text is still the single letter after a step.

@@ -94,7 +94,16 @@
                 string newKeystrokes = MatchingText + c;
                 int newIndex = this.FindString(newKeystrokes);
 
-                // A character that extends no entry is dropped, so the search text and selection
+                if (newIndex == -1)
+                {
+                    // No entry starts with the longer text; the same letter typed again steps to
+                    // the next entry, and the search text stays that single letter.
+                    newIndex = FindNextForRepeatedKey(c);
+                    if (newIndex != -1)
+                        newKeystrokes = MatchingText;
+                }
+
+                // Any other character that extends no entry is dropped, so the search text and selection
                 // stay as they were.
                 if (newIndex != -1)
                 {
@@ -106,6 +115,26 @@
                 return true;   // this key combination was applied
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the next entry after the selected one that starts with the
+        /// search letter, wrapping around to the top of the list. Returns -1 unless the search
+        /// text is a single letter and the typed character repeats it, ignoring case.
+        /// </summary>
+        private int FindNextForRepeatedKey(char c)
+        {
+            // Longer search text means a word is being spelled out, so a repeated letter there
+            // is not a request to step.
+            if (MatchingText.Length != 1)
+                return -1;
+
+            if (Char.ToUpper(MatchingText[0]) != Char.ToUpper(c))
+                return -1;
+
+            // FindString starts after the given index and wraps around, so the selected entry
+            // itself comes back only when no other entry matches.
+            return this.FindString(MatchingText, SelectedIndex);
         }
 
         protected override bool ProcessKeyEventArgs(ref Message m)
